When the authentication middleware rejects a request, the 401 JSON body names the offending header only inside the message sentence. A user request lacking both tenant id and user id is told about the tenant header alone, so the caller finds the second gap only after fixing the first.

Please add a `headers` array to the body that lists every header the caller has to supply or correct, including both when both are missing. The existing `error` and `message` values must stay exactly as they are. Failures raised further down the pipeline should keep their current two-field body.

The 401 body is built in one place, from an anonymous object with two fields: a fixed `error` of "authentication-failure" and a `message` copied from the exception. The name of the header at fault is known at each throw, but it only survives as bracketed text inside an English sentence. A client that wants to react to it has to parse that sentence, which is a fragile thing to depend on.

The second half of the need sits in the user checks. They test the tenant id first and throw immediately, so the user id is never looked at when the tenant is blank. The comment there says as much: a request missing both reports only the tenant header. For someone wiring up a new service, that means two failed calls to learn two facts that are both available on the first one.

What I want is for the failure to carry its headers as data from the check to the response. The checks already signal failure by throwing AuthenticationException, so the natural carrier is a more specific exception. I make it a private nested class deriving from AuthenticationException with a `Headers` list. Because it derives from the existing type, the handling that turns an AuthenticationException into a 401 applies to it without a second path.

One alternative is to extract the bracketed names from the message when building the body. That would tie the new field to wording, and the wrong-type message also brackets the accepted type values, so a naive match would pick up things that are not headers. Another is the `Data` dictionary on the exception, which works but is untyped and needs a magic key. A small class is clearer than either.

The doc comment on InvokeAsync matters here: an AuthenticationException thrown by later middleware or a handler also becomes a 401. Those exceptions know nothing about headers, so I do not want to emit an empty array or a null for them, since that would suggest the caller's headers had been judged. A helper that builds the body therefore picks between two shapes: three fields for the specific exception, and the same two as today for anything else. The comment currently promises the same body for both cases, so it has to be reworded.

Take a request with a blank authentication type. Today the body is {"error":"authentication-failure","message":"Header [Cx-Authentication-Type] is required"}. Afterwards it is the same with "headers":["Cx-Authentication-Type"] appended. A type that is neither the service nor the user value gets the same one-element array next to its existing "must equal to" message. The array thus means headers to supply or correct, and the message tells which of the two it is.

Now take a user request with neither tenant nor user id. Today its message begins "Header [Cx-Tenant-Id] is required when" and Cx-User-Id appears nowhere. Afterwards the message is identical, and the array is ["Cx-Tenant-Id","Cx-User-Id"]. I considered a combined message for this case, but anyone matching on the present text would then see it change, and the array already carries the full answer. Building the message from the first collected header keeps the tenant-before-user order. With only the user id missing, the first entry is Cx-User-Id, which gives the present user message and a one-element array.

Collecting instead of throwing early has one side effect: the provider is now asked for the user id even when the tenant id is blank. That is probably just another header read, but it should be checked that the provider's method does not itself throw in that state. A request that has both values makes the same two calls as before and passes with nothing thrown.

The middleware is registered with TryAddSingleton and attached through UseMiddleware, so one instance serves concurrent requests. The list of missing headers must therefore be a local variable, never a field, and it travels on the exception object. The constructor keeps its two parameters, which means the registration needs no attention. The three header names become private constants, because each is now used for both the message and the array, and the two must not drift apart.

Two effects are noticeable from outside. Clients see an extra property in the body for header failures; ordinary JSON readers ignore unknown properties, though a client with a strict schema would have to allow it. The log call keeps its text, since it uses the exception's message, but the exception object handed to it is now the derived type, so a log filter on the exact type name would see a different name. Status code 401 is untouched.

Tests should pin the whole body for each case: blank type, unknown type, tenant only missing, user only missing, and both missing, with the array order asserted in the last one. I would compare `message` literally in all of them, since keeping it stable is part of the request. One more test should have the next delegate throw a plain AuthenticationException and assert that the body has exactly `error` and `message`, with no `headers` property at all. A final one with both ids present should confirm that the next delegate still runs.

@@ -4,7 +4,8 @@
  * skip all checks. Otherwise the authentication type from the injected provider decides the rules:
  * a user request must also carry a tenant id and a user id, and a service request needs nothing
  * more. Checks signal failure by throwing AuthenticationException, and InvokeAsync turns that
- * exception into the 401 response.
+ * exception into the 401 response. When a check of this middleware fails, the body also lists the
+ * headers that the caller has to supply or correct.
  */
 using System.Security.Authentication;
 using System.Text.Json;
@@ -18,6 +19,11 @@
 
 public partial class AuthenticationMiddleware : IMiddleware
 {
+    // Used both in the messages and in the "headers" field of the error body.
+    private const string AuthenticationTypeHeader = "Cx-Authentication-Type";
+    private const string TenantIdHeader = "Cx-Tenant-Id";
+    private const string UserIdHeader = "Cx-User-Id";
+
     private IExtendedLogger logger;
     private ICurrentAuthenticationProvider currentAuthenticationProvider;
 
@@ -29,7 +35,8 @@
 
     /// <summary>
     /// The try block also wraps next.Invoke, so an AuthenticationException thrown by later
-    /// middleware or a handler also becomes a 401 with the same body.
+    /// middleware or a handler also becomes a 401. Its body has the same "error" and "message"
+    /// fields, but no "headers" field, which only the checks of this middleware provide.
     /// </summary>
     public async Task InvokeAsync(HttpContext context, RequestDelegate next)
     {
@@ -42,7 +49,7 @@
         {
             logger.Warning($"Unauthenticated request: {e.Message}", e);
             context.Response.StatusCode = 401;
-            await context.Response.WriteAsync(JsonSerializer.Serialize(new { error = "authentication-failure", message = e.Message }));
+            await context.Response.WriteAsync(CreateErrorBody(e));
         }
     }
 
@@ -57,15 +64,17 @@
         var authenticationType = currentAuthenticationProvider.GetAuthenticationType();
         if (authenticationType.IsNullOrWhitespace())
         {
-            throw new AuthenticationException("Header [Cx-Authentication-Type] is required");
+            throw new HeaderAuthenticationException($"Header [{AuthenticationTypeHeader}] is required",
+                                                    new[] { AuthenticationTypeHeader });
         }
         else if (authenticationType == AuthenticationTypes.User)
         {
             VerifyUserAuthentication();
         } else if (authenticationType != AuthenticationTypes.Service)
         {
-            throw new AuthenticationException("Header [Cx-Authentication-Type] must equal to" +
-                                              $" [{AuthenticationTypes.Service}] or [{AuthenticationTypes.User}]");
+            throw new HeaderAuthenticationException($"Header [{AuthenticationTypeHeader}] must equal to" +
+                                                    $" [{AuthenticationTypes.Service}] or [{AuthenticationTypes.User}]",
+                                                    new[] { AuthenticationTypeHeader });
         }
     }
 
@@ -86,19 +95,49 @@
 
     private void VerifyUserAuthentication()
     {
-        // The tenant is checked before the user, so a request missing both reports only the tenant
-        // header.
+        // Both values are checked before failing, so a request missing both lists both headers.
+        // The message names only the first of them, and the tenant comes before the user.
+        var missingHeaders = new List<string>();
         if (currentAuthenticationProvider.GetTenantId().IsNullOrEmpty())
         {
-            throw new AuthenticationException("Header [Cx-Tenant-Id] is required when " +
-                                              $"authentication type is [{AuthenticationTypes.User}]");
+            missingHeaders.Add(TenantIdHeader);
         }
 
         if (currentAuthenticationProvider.GetUserId().IsNullOrEmpty())
         {
-            throw new AuthenticationException("Header [Cx-User-Id] is required when " +
-                                              $"authentication type is [{AuthenticationTypes.User}]");
+            missingHeaders.Add(UserIdHeader);
         }
+
+        if (missingHeaders.Count > 0)
+        {
+            throw new HeaderAuthenticationException($"Header [{missingHeaders[0]}] is required when " +
+                                                    $"authentication type is [{AuthenticationTypes.User}]",
+                                                    missingHeaders);
+        }
+    }
+
+    private static string CreateErrorBody(AuthenticationException exception)
+    {
+        const string error = "authentication-failure";
+        if (exception is HeaderAuthenticationException headerException)
+        {
+            return JsonSerializer.Serialize(new { error, message = exception.Message, headers = headerException.Headers });
+        }
+
+        return JsonSerializer.Serialize(new { error, message = exception.Message });
+    }
+
+    /// <summary>
+    /// Failure of a check of this middleware, with the headers to supply or correct.
+    /// </summary>
+    private sealed class HeaderAuthenticationException : AuthenticationException
+    {
+        public HeaderAuthenticationException(string message, IReadOnlyList<string> headers) : base(message)
+        {
+            Headers = headers;
+        }
+
+        public IReadOnlyList<string> Headers { get; }
     }
 
     /// <summary>
